The Self Service upload runs once per checked recipient, and in wildcard mode once per matching server file. That per-recipient and per-file work is the hot path we want to speed up. The tests only ever send to two employees or two files, and never check that an inbox gets a single entry per upload. A faster loop that skips a recipient, writes an entry twice or mixes up file contents would still pass. Before that work starts, the tests should cover a full list of recipients and a full set of wildcard files across both companies. Each inbox should end up with exactly the right file, its content and one entry.

The upload tests exercise two paths. In the client path, one file goes to every checked employee. In the server wildcard path, the files matching a pattern are spread over the employees whose number appears in the file name. Both paths repeat the same work many times: once per recipient or once per file. That makes them the part worth making faster. Any rework of that loop needs tests that would catch the ways such a rework usually breaks. It might stop early, handle a recipient twice, append to the same inbox twice, or copy the wrong bytes.

Today UploadOneClientDocumentToSelectedEmployees checks indices 0 and 2 and asserts that the inbox folders of 1001 and 1004 hold "Betriebsvereinbarung.pdf" and "inbox.txt". UploadServerFilesByWildcardToTheirEmployees creates Lohn_1002, Lohn_2001 and Lohn_9999 and asserts the two matching folders. The Inbox helper only returns file names. Suppose a recipient's line were written twice into inbox.txt. The folder listing would still be { "Lohn_1002.pdf", "inbox.txt" }. The StartsWith check on the C2 inbox would also still pass, because it only looks at the beginning of the text. Nothing counts entries.

So the first thing I want is a way to read an inbox as lines. I'll add a small helper beside Inbox that returns the lines of inbox.txt for a company and personnel number. Like Inbox, it returns an empty array when the file does not exist, so the same missing-folder convention holds. With it I can use Assert.Single on the entries wherever exactly one upload reached an employee.

I'll sharpen the existing cases where their setup makes the count certain. After the client upload to 1001 and 1004, each of those inboxes must hold exactly one line. After the wildcard upload, 1002 in C1 and 2001 in C2 must each hold one line. In OtherKindsAndTheWildcardRule, the kind 1 attempt is refused and creates no portal folder. The kind 0 upload then follows, so 1002 must have exactly one entry after it. The later kind 3 upload goes to 1001 and does not touch 1002, which is why I assert right after the kind 0 step. None of the existing assertions is loosened.

Then I'll add two cases at the scale the loop actually sees. The first sends the client document to every listed employee of the first company. Indices 0 to 4 are 1001, 1002, 1004, 1005 and 1006, in the order the open test asserts. Each inbox must list { "Betriebsvereinbarung.pdf", "inbox.txt" }. The stored file must read "BV", the text written into the source. This follows the kind 3 case, which already compares uploaded content with the source text. Each inbox must also have exactly one entry. 1003 is not in the list, so its inbox must stay empty. The message should read "an 5 Mitarbeiter", by the same pattern the two-recipient case shows with "an 2 Mitarbeiter".

The second case covers the wildcard path over both companies. I write Lohn_1001, 1002, 1004, 1005 and 1006, plus Lohn_2001, 2002 and 2004. I also write two files with no employee, Lohn_9998 and Lohn_9999. Then I run the same setup as the existing wildcard test: page 1, kind 1, pattern "Lohn_*.pdf", valid date 31.12.2026 and document "Lohnab" completed on leave. Each of the eight employees must end up with their own file, content "L" plus their number, and one inbox entry. 2002 and 2004 must land under C2, as the existing test shows for 2001. The message must say "8 Dokument(e)" and name both unmatched files. The existing message names one unmatched file next to "2 Dokument(e)", so this follows the same rule with larger numbers. I leave 1003 out of the wildcard set. Nothing shown says whether a file for someone who has left is uploaded, and guessing would make the test rest on behaviour the other cases never pin.

Take the all-employees client case as an example. Under a correct loop, Inbox("C1", "1005") gives { "Betriebsvereinbarung.pdf", "inbox.txt" } and InboxLines gives one line. If an optimised loop cached the target folder and wrote every entry into the first recipient's inbox, 1001 would show five lines and 1005 an empty array. Both new assertions would fail. The old two-recipient test would probably catch the empty folder, but never the five lines.

Ordering needs care. Inbox sorts with StringComparer.Ordinal, so every "Lohn_…" and "Betriebsvereinbarung.pdf" name sorts before "inbox.txt", because upper case letters come first. I build the expected arrays in that order. File.ReadAllLines does not give an empty trailing line for a final newline, so a single written line counts as one.

I considered sharing the opened form across tests to make the suite itself faster. But every test changes combo boxes, checks and the portal folder, and the constructor deliberately gives each test a fresh portal and server folder. Sharing would tie the tests together, so I keep the per-test setup and only widen coverage.

@@ -52,6 +52,13 @@
 			return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
 		}
 
+		private string[] InboxLines(string company, string pnr)
+		{
+			// One line per upload; a missing inbox gives an empty array, like Inbox.
+			string file = Path.Combine(mPortal, company, pnr, "inbox.txt");
+			return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+		}
+
 		/// Zu Beginn wie nach "Neu laden": die heute Beschäftigten (nicht 1003, ausgetreten zum 30.06.2026).
 		[Fact]
 		public void OpenBindsToolbarAndListsCompanies()
@@ -114,6 +121,9 @@
 			// 1002 was not checked and gets nothing.
 			Assert.Empty(Inbox("C1", "1002"));
 			Assert.Contains("personal@muster.de", File.ReadAllText(Path.Combine(mPortal, "C1", "1001", "inbox.txt")));
+			// Each recipient gets exactly one inbox entry for the one upload.
+			Assert.Single(InboxLines("C1", "1001"));
+			Assert.Single(InboxLines("C1", "1004"));
 			Assert.Contains(mMessages, m => m.Contains("an 2 Mitarbeiter"));
 		}
 
@@ -157,6 +167,8 @@
 			Assert.Equal(new[] { "Lohn_2001.pdf", "inbox.txt" }, Inbox("C2", "2001"));
 			// Each inbox line holds file|document|valid date|… .
 			Assert.StartsWith("Lohn_2001.pdf|Lohnabrechnung|31.12.2026|", File.ReadAllText(Path.Combine(mPortal, "C2", "2001", "inbox.txt")));
+			Assert.Single(InboxLines("C2", "2001"));
+			Assert.Single(InboxLines("C1", "1002"));
 			Assert.Contains(mMessages, m => m.Contains("2 Dokument(e)") && m.Contains("Lohn_9999.pdf"));
 		}
 
@@ -182,6 +194,8 @@
 			Raise(mFrame.FDestinationFileVEdit, "OnLeave");
 			Click(mDoc.PrintButton);
 			Assert.StartsWith("Lohn_1002.pdf|Arbeitsvertrag|", File.ReadAllText(Path.Combine(mPortal, "C1", "1002", "inbox.txt")));
+			// The refused kind 1 attempt left no entry behind.
+			Assert.Single(InboxLines("C1", "1002"));
 
 			string client = Path.Combine(mServerFolder, "Zeugnis_1001.pdf");
 			File.WriteAllText(client, "Z1001");
@@ -205,5 +219,60 @@
 			Assert.False(Action("DeleteAction").Enabled);
 			Assert.False(Action("SaveAction").Enabled);
 		}
+
+		/// Ein Dokument an alle gelisteten Mitarbeiter: jeder bekommt genau eine Kopie und einen Eintrag.
+		[Fact]
+		public void UploadClientDocumentToAllListedEmployees()
+		{
+			string file = Path.Combine(mServerFolder, "Betriebsvereinbarung.pdf");
+			File.WriteAllText(file, "BV");
+			mFrame.ServerClientVComboBox.SelectedIndex = 1;
+			mFrame.DestinationFileVEditPanel.Text = file;
+			Raise(mFrame.DestinationFileVEditPanel, "OnLeave");
+			Check(0, 1, 2, 3, 4);
+			Click(mDoc.PrintButton);
+
+			foreach (string pnr in new[] { "1001", "1002", "1004", "1005", "1006" })
+			{
+				Assert.Equal(new[] { "Betriebsvereinbarung.pdf", "inbox.txt" }, Inbox("C1", pnr));
+				Assert.Equal("BV", File.ReadAllText(Path.Combine(mPortal, "C1", pnr, "Betriebsvereinbarung.pdf")));
+				Assert.Single(InboxLines("C1", pnr));
+			}
+			// 1003 is not listed and gets nothing.
+			Assert.Empty(Inbox("C1", "1003"));
+			Assert.Contains(mMessages, m => m.Contains("an 5 Mitarbeiter"));
+		}
+
+		/// Platzhalter über beide Firmen: jede Datei landet genau einmal beim eigenen Mitarbeiter.
+		[Fact]
+		public void UploadManyServerFilesByWildcardEachToItsOwnInbox()
+		{
+			string[][] employees = { new[] { "C1", "1001" }, new[] { "C1", "1002" }, new[] { "C1", "1004" }, new[] { "C1", "1005" },
+				new[] { "C1", "1006" }, new[] { "C2", "2001" }, new[] { "C2", "2002" }, new[] { "C2", "2004" } };
+			foreach (string[] employee in employees)
+			{
+				File.WriteAllText(Path.Combine(mServerFolder, "Lohn_" + employee[1] + ".pdf"), "L" + employee[1]);
+			}
+			File.WriteAllText(Path.Combine(mServerFolder, "Lohn_9998.pdf"), "L9998");
+			File.WriteAllText(Path.Combine(mServerFolder, "Lohn_9999.pdf"), "L9999");
+			mFrame.VPageControl1.SelectedIndex = 1;
+			mFrame.FKindOfUploadVComboBox.SelectedIndex = 1;
+			mFrame.FDestinationFileVEdit.Text = Path.Combine(mServerFolder, "Lohn_*.pdf");
+			Raise(mFrame.FDestinationFileVEdit, "OnLeave");
+			mFrame.FForValidDateVDateField.Text = "31.12.2026";
+			mFrame.FDocumentMMRadioButton.Checked = true;
+			mFrame.FOidDocumentMMVEditPanel.Text = "Lohnab";
+			Raise(mFrame.FOidDocumentMMVEditPanel, "OnLeave");
+			Click(mDoc.PrintButton);
+
+			foreach (string[] employee in employees)
+			{
+				string name = "Lohn_" + employee[1] + ".pdf";
+				Assert.Equal(new[] { name, "inbox.txt" }, Inbox(employee[0], employee[1]));
+				Assert.Equal("L" + employee[1], File.ReadAllText(Path.Combine(mPortal, employee[0], employee[1], name)));
+				Assert.Single(InboxLines(employee[0], employee[1]));
+			}
+			Assert.Contains(mMessages, m => m.Contains("8 Dokument(e)") && m.Contains("Lohn_9998.pdf") && m.Contains("Lohn_9999.pdf"));
+		}
 	}
 }
